The average and standard deviation over recent samples break down on bad input. One NaN or infinite reading inside the requested window spoils the result for as long as it stays there, although the other readings are sound. A negative sample count yields an average of zero, which looks like a real measurement.

Both figures should rest on the finite readings in the window. A window with readings but no finite one should give NaN for both, and a negative count should behave like zero. Recording and results for finite data must stay as they are.

AddDataPoint puts whatever value it receives into _data without looking at it. Both statistics then walk backwards from the newest entry and add up everything they meet. Nothing between the two asks whether a value is a number at all, so a NaN or an infinity from a dropped or saturated reading goes straight into the arithmetic. Whether a given sensor really produces such values still has to be checked, but a double can carry them and nothing in this path stops them.

The effect is out of proportion to the cause. A sum that has met NaN stays NaN, whatever else is added. A call with nSamples of 500 is therefore useless from the moment one bad reading arrives until 500 newer ones have pushed it out of the window. Infinity is no better: the average becomes infinite, and the deviation becomes NaN, because the infinite sample minus the infinite average is itself NaN.

Take the samples 1, 2, NaN, 4. Under the present lines GetAverage(4) is NaN and so is GetAverage(2), since the NaN is among the last two entries. With non-finite values left out, GetAverage(4) is 7 divided by 3, about 2.333, and GetAverage(2) is 4. GetStandardDeviation(4) goes from NaN to about 1.528: the squared distances of 1, 2 and 4 from the mean add up to about 4.667, which is divided by 2 before the root is taken.

The second weakness is the sample count. Math.Min(sampleCount, nSamples) passes a negative nSamples straight through, so the loop never runs and the average is 0 divided by that negative number. For four samples and a count of -3 the answer is negative zero, which reads like a measured average of nothing. A count of 0 already gives NaN there, which is the honest answer when no samples were asked for. A negative count asks for no samples just as much, so I want it to give NaN too.

I considered throwing an ArgumentOutOfRangeException for a negative count. The methods are lenient today about an empty recording, a zero count and a count larger than the data, and callers probably poll them while samples come in. A new exception in that spot would be a harsher change than the problem deserves. Clamping the window to zero fits the existing behaviour and needs no new handling by anyone.

Another option is to reject bad readings in AddDataPoint. That would be the wrong layer. The method stores the sample, triggers the batched write and returns the value onward, so dropping a reading there would shorten the recording and shift every later sample against time. The recording should keep saying what arrived, and only the derived figures should be choosy. I will state that in a comment beside the Add call, because it is the natural place for someone to try the filter later.

There is also a choice about what the window means once some entries are skipped. I could reach further back until nSamples finite values have been found, or I could keep the window as the last nSamples positions and use what is sound inside it. I prefer the second. If samples arrive at a steady rate, a count stands for a stretch of time, and reaching back would quietly mix in older data after a dropout. It would also make the loop length depend on how many bad readings there are.

The divisor has to follow the same rule as the sum. Dividing by the window size after leaving entries out would pull the average towards zero, so each method counts the values it actually uses. For the deviation this count also replaces the window size in the divisor minus one, and the Math.Max guard now covers a window with a single finite reading as well as a window of one sample. In both cases the deviation is 0.

A window in which every reading is bad needs its own decision. The average falls out naturally: zero divided by a count of zero is NaN, the same as with no data. That is also the result for a window of nothing but infinities, where the present code can return infinity. The deviation would not look after itself, because the guarded divisor turns an empty sum into 0, and 0 would claim a perfectly steady signal during a complete dropout. I return NaN in that case. A deviation over no samples at all is 0 today, and I leave that alone, so the check applies only when the window holds at least one sample.

Both methods need the same two rules, so I put the window clamp and the finiteness test into small private static helpers instead of writing the conditions out in each loop. The test uses double.IsNaN and double.IsInfinity, which are available on every framework version this may be built for; double.IsFinite is missing on older ones. I considered letting the deviation call GetAverage for its mean, but that would read the sample count a second time. Each method now takes the count once and works from it, and I want to keep that.

For data that is entirely finite nothing should move. The same values are added in the same order, the used count equals the window size, and the divisors are the same numbers as before. Samples 1, 2, 3, 4 still average 3.5 for a count of 2 and 2.5 for a count of 10. The comments that describe the window and the divisor need rewording, since they speak of all samples in the window.

Tests should pin the mixed case 1, 2, NaN, 4 for both figures, and the same with an infinity of either sign. They should also cover a window with one finite reading among bad ones, a window with only bad ones, and negative counts giving NaN for the average and 0 for the deviation. A case with finite data only belongs beside them to show that the ordinary results hold, along with an empty recording, whose deviation must remain 0.

@@ -3,7 +3,8 @@
  * batches as text lines with three decimals. AddDataPoint triggers a write once 10 unwritten
  * samples have built up; Flush writes whatever is pending, and Dispose flushes, closes the writer
  * and detaches from the source. GetAverage and GetStandardDeviation use the most recent samples
- * held in memory.
+ * held in memory and leave out readings that are NaN or infinite; such readings are still
+ * recorded like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
 
         protected override double AddDataPoint(double originalData)
         {
+            // NaN and infinite readings are recorded too, so that the recording keeps its timing;
+            // only the statistics leave them out.
             _data.Add(originalData);
             _lastData = originalData;
             Flush(10);
@@ -61,43 +64,65 @@
         public double GetAverage(int nSamples)
         {
             int sampleCount = _data.Count;
-
-            // Averages the last min(count, nSamples) values; for example, data 1, 2, 3, 4 give 3.5
-            // for nSamples 2 and 2.5 for nSamples 10. With no data or nSamples 0 it divides 0 by 0
-            // and returns NaN.
+            int windowSize = GetWindowSize(sampleCount, nSamples);
+
+            // Averages the finite values among the last min(count, nSamples) ones; for example,
+            // data 1, 2, 3, 4 give 3.5 for nSamples 2 and 2.5 for nSamples 10, and data 1, NaN, 3
+            // give 2 for nSamples 3. With no data, no finite value in the window, or nSamples 0
+            // or less it divides 0 by 0 and returns NaN.
             double sum = 0;
-            for (int i = 0; i < Math.Min(sampleCount, nSamples); ++i)
-            {
-                sum += _data[sampleCount - i - 1];
-            }
-
-            return sum / Math.Min(sampleCount, nSamples);
+            int usedCount = 0;
+            for (int i = 0; i < windowSize; ++i)
+            {
+                double sample = _data[sampleCount - i - 1];
+                if (!IsUsable(sample))
+                    continue;
+
+                sum += sample;
+                ++usedCount;
+            }
+
+            return sum / usedCount;
         }
 
         public double GetStandardDeviation(int nSamples)
         {
             int sampleCount = _data.Count;
+            int windowSize = GetWindowSize(sampleCount, nSamples);
 
             double sum = 0;
-
-            for (int i = 0; i < Math.Min(sampleCount, nSamples); ++i)
-            {
-                sum += _data[sampleCount - i - 1];
-            }
-
-            double avg = sum / Math.Min(sampleCount, nSamples);
-
-            // The Math.Max in the return keeps a one-sample window from dividing by zero, so such
-            // a window yields 0.
+            int usedCount = 0;
+
+            for (int i = 0; i < windowSize; ++i)
+            {
+                double sample = _data[sampleCount - i - 1];
+                if (!IsUsable(sample))
+                    continue;
+
+                sum += sample;
+                ++usedCount;
+            }
+
+            // Samples without a single finite one have no known spread, and 0 would pass for a
+            // steady signal. A window without any samples still yields 0.
+            if (windowSize > 0 && usedCount == 0)
+                return double.NaN;
+
+            double avg = sum / usedCount;
+
+            // The Math.Max in the return keeps a window with one finite sample from dividing by
+            // zero, so such a window yields 0.
             double sqstdsum = 0;
 
-            for (int i = 0; i < Math.Min(sampleCount, nSamples); ++i)
-            {
-                sqstdsum += (_data[sampleCount - i - 1] - avg) * (_data[sampleCount - i - 1] - avg);
-            }
-
-            // Divides by the number of samples used minus one.
-            return Math.Sqrt(sqstdsum / Math.Max(1, Math.Min(sampleCount, nSamples) - 1));
+            for (int i = 0; i < windowSize; ++i)
+            {
+                double sample = _data[sampleCount - i - 1];
+                if (IsUsable(sample))
+                    sqstdsum += (sample - avg) * (sample - avg);
+            }
+
+            // Divides by the number of finite samples used minus one.
+            return Math.Sqrt(sqstdsum / Math.Max(1, usedCount - 1));
         }
 
         protected override void OnReset()
@@ -106,6 +131,18 @@
             // Lines already written stay in the output, and samples after the reset are written
             // after them.
             _lastIndexToWrite = 0;
+        }
+
+        private static int GetWindowSize(int sampleCount, int nSamples)
+        {
+            // A negative nSamples asks for no samples, just like 0.
+            return Math.Max(0, Math.Min(sampleCount, nSamples));
+        }
+
+        private static bool IsUsable(double sample)
+        {
+            // A single NaN or infinity would otherwise spoil the sum of the whole window.
+            return !double.IsNaN(sample) && !double.IsInfinity(sample);
         }
 
         public void Serialize(Stream stream, char delimiter)
